A bomb only hurts the one thing it touches. If it lands right beside a target, or in the middle of a cluster, the neighbours are unharmed, however big the explosion looks. Each bomb should be able to have a configurable blast reach, so that nearby targets, enemies and trees also take damage, strongest close to the impact and fading to a configurable share at the edge. The blast must spare the bomb's owner, hurt nothing twice in a flight and play victims' own explosion sounds quietly. Bombs with no reach configured must behave exactly as they do today.

At present the damage a bomb does depends entirely on the collider handed to OnTriggerEnter2D. The tag chain picks a handler, TargetHit looks for an IDamageable on that single object and applies one Damage to it, and then Explode runs and the bomb goes back to the pool. No step between the handler and Explode asks what else is standing around the impact point, so the explosion is decoration as far as the neighbours are concerned.

A concrete case shows the gap. Take a bomb with bombDamage 80 that comes down on terrain two units from the edge of a target. Under the present lines TerrainHit runs, the multiplier drops by one if it is above 1, the terrain sound plays, and the target takes nothing. If the bomb touches one of two targets standing side by side, the touched one takes 80 and its neighbour takes nothing.

I want the reach to be a property of each bomb, next to bombDamage, because that is where its strength is already tuned. A blastRadius of zero means direct hits only, and zero is the default. The prefab setup assigns the bomb's fields by name and knows nothing of a radius, so every bomb it builds keeps zero and ApplyBlast returns on its first check, before any lookup or physics query.

The obvious place for the blast would be Explode, but I decide against it. Explode is a virtual method that only spawns the effect, and BouncyBomb calls it directly, probably at moments that are not the end of the flight. Putting damage there would tie the two together and make any override that changes the effect silently drop the damage. A separate virtual ApplyBlast, called from OnTriggerEnter2D after the handler and before Explode, keeps them independent, and a subclass that calls the base trigger method, as ShrapnelBomb does, picks it up without any work.

For strength I scale what MakeDamage returns and do not read bombDamage directly. MakeDamage is overridden in BouncyBomb, so whatever that subclass does to the numbers should carry over to its blast. The share goes linearly from 1 at the impact to blastEdgeShare at the radius. With damage 80, radius 4 and an edge share of 0.25, a victim at distance 0 takes 80, one at distance 2 takes 50, and one at distance 4 takes 20. So the target two units from the crater in the earlier case goes from 0 to 50.

Distance needs some care. Measuring to a victim's transform would punish large objects, whose centre may be well outside the radius while their edge is inside it. I measure to the closest point of the collider's bounds instead. For a rotated shape that box is looser than the collider, so the distance can come out a little short and the damage a little high, which is acceptable for a falloff. Mathf.Lerp clamps its last argument, so the share can never leave the intended range, and I clamp the edge share as well because a prefab can be given any number.

Which objects count should follow the rules direct hits already use. The tags target, enemy and tree are the ones whose handlers end in TargetHit by default, so the blast accepts those three and ignores terrain and platforms. The owner is excluded with IsChildOf, which is also true for the object itself, so a bomb going off close to whoever dropped it cannot hurt that object or anything parented to it.

The touched object must not pay twice. It has already had its full hit in the handler, so ApplyBlast is given that object and records its IDamageable before handling anybody else. I do this in ApplyBlast and not inside TargetHit because the handlers are virtual, and a subclass that replaces one would otherwise lose the bookkeeping. The set is cleared in Recycle, which is where the other per-flight values such as startTime and launchSpeed are reset.

The same set covers two other cases. A victim with several colliders shows up several times in the overlap result, and only its first entry counts. And if a bomb enters two triggers before it is put away, the second blast passes over everything the first one reached. I leave the direct path as it is: an object the blast has hurt and the bomb then actually touches still takes its direct hit, because changing that would alter results for bombs that have no blast at all.

Order matters more than it first seems. The overlap query makes no useful promise about order, and applying damage probably moves score and multiplier along, so I sort victims by distance and go from the nearest outwards. That also means a victim with several colliders is judged by its closest one. Because hurting one victim may destroy or pool another, I check that each body still exists and is active just before its turn.

Sound is the part that touches existing lines. TargetHit, TerrainHit and PlatformHit each play a clip at the bomb's position, set minDistance to 10 and choose a volume: 0.2 for targets, 0.8 for the other two. The blast needs the same thing at the victim's position, so a fourth copy would follow. I gather this into one PlayHitSound helper that takes clip, position and volume. The three handlers pass the clips and volumes they use now, and the null check on the returned source stays. Blast victims play only their own ExplosionSound, at 0.1, so that a crowded hit does not drown the main one; a victim without a clip is silent.

I considered letting a blast that catches a target spare the player the multiplier step in TerrainHit. I leave it alone. The bomb did land on terrain, the handler runs before the blast, and a near miss that still costs a step seems fair. It also keeps the handlers free of any knowledge of the blast. If that balance feels wrong later it can be decided on its own.

Two things remain to be checked in the project. The overlap query reports trigger colliders only while the project's 2D physics settings let queries hit triggers, which is Unity's default; since bombs find their victims through trigger events, that setting probably matters here. I also rely on Damage having a strength that can be assigned after creation. The initializer in MakeDamage already sets it, and Balloon assigns type on an existing value, so this is very likely fine.

Tests should pin the unchanged case first: with radius zero, a neighbour of the touched target takes nothing and the touched one takes bombDamage once. With radius 4 and damage 80, a target two units from the impact should take 50 and one beyond the radius nothing. Further cases should cover a touched target taking only its direct hit, a victim with two colliders being hurt once, an owner inside the radius staying unharmed, and a recycled bomb being able to hurt the same target again on its next flight.

@@ -4,7 +4,10 @@
  * bomb's transform. When it enters a trigger, the first matching tag selects a handler. The bomb
  * then explodes, releases its trail to fade for 5 seconds and returns itself to the pool. The
  * handlers and Explode are virtual so subclasses can change hit behaviour.
+ * When blastRadius is above zero, damageables near the impact are hurt too, after the handler has
+ * run and before the explosion is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bomb : MonoBehaviour, IBomb, IPoolable {
@@ -12,6 +15,16 @@
 	public GameObject terrainDecal;
 	public GameObject explosion;
 	public int bombDamage; 
+	/// <summary>
+	/// Reach of the blast in world units, measured from the bomb at impact. Zero means the bomb
+	/// only hurts what it touches.
+	/// </summary>
+	public float blastRadius = 0f;
+	/// <summary>
+	/// Share of the damage, from 0 to 1, that is left at the edge of the blast. It grows linearly
+	/// to the full damage at the impact point.
+	/// </summary>
+	public float blastEdgeShare = 0.25f;
 	public GameObject scoreTextPrefab;
 	public AudioClip defaultTargetHitSound;
 	public AudioClip terrainHitSound;
@@ -50,6 +63,21 @@
 	/// BouncyBomb change it in flight.
 	/// </summary>
 	protected float originalGravityScale;
+	
+	/// <summary>
+	/// Everything the blast must pass over for the rest of this flight: what the bomb touched and
+	/// what the blast has already hurt.
+	/// </summary>
+	private readonly HashSet<IDamageable> hurtThisFlight = new HashSet<IDamageable>();
+	
+	/// <summary>
+	/// One collider caught by the blast, with its distance from the impact.
+	/// </summary>
+	private struct BlastVictim {
+		public IDamageable damageable;
+		public GameObject body;
+		public float distance;
+	}
 	
 	public virtual void Awake() {
 		ObjectPool.AddPool(Trail, 15);	// allow a few more in case of frantic dropping
@@ -70,6 +98,7 @@
 		_rigidbody.gravityScale = originalGravityScale;
 		launchSpeed = 0f;
 		startTime = Time.time;
+		hurtThisFlight.Clear();
 		myTrail = ObjectPool.GetObject(Trail, transform.position);
 		// The trail is parented to the bomb so it follows the flight; BombTrail only adds points
 		// while it has a parent.
@@ -115,8 +144,19 @@
 	}
 	
 	/// <summary>
+	/// Damage for something caught by the blast. With a strength of 80, a radius of 4 and an edge
+	/// share of 0.25, a distance of 2 gives 50 and a distance of 4 gives 20.
+	/// </summary>
+	protected virtual Damage MakeBlastDamage(float distance) {
+		float share = Mathf.Lerp(1f, Mathf.Clamp01(blastEdgeShare), distance / blastRadius);
+		Damage d = MakeDamage();
+		d.strength = Mathf.RoundToInt(d.strength * share);
+		return d;
+	}
+	
+	/// <summary>
 	/// Only the first matching tag is handled. Any trigger, tagged or not, still leads to the
-	/// explosion and the return to the pool below.
+	/// blast, the explosion and the return to the pool below.
 	/// </summary>
 	public virtual void OnTriggerEnter2D(Collider2D other) 
 	{
@@ -132,6 +172,7 @@
 			PlatformHit(other.gameObject);
 		}
 		
+		ApplyBlast(other.gameObject);
 		Explode();
 		// Detaches the trail and any attached launch sound before the bomb returns to the pool, so
 		// they outlive it.
@@ -143,9 +184,8 @@
 	protected virtual void TargetHit(GameObject targetObj) 
 	{
 		var sound = defaultTargetHitSound;
-		// The non-generic GetComponent is used because IDamageable is an interface. Without one,
-		// only the default hit sound plays.
-		var damageable = (IDamageable) targetObj.GetComponent(typeof (IDamageable));
+		// Without a damageable, only the default hit sound plays.
+		var damageable = FindDamageable(targetObj);
 		if (damageable != null) 
 		{
 			Damage d = MakeDamage();
@@ -155,11 +195,7 @@
 			}
 		}
 		
-		var source = AudioController.instance.Play(sound, transform.position, false, 1f);
-		if (source != null) {
-			source.minDistance = 10f;
-			source.volume = 0.2f;
-		}
+		PlayHitSound(sound, transform.position, 0.2f);
 	}
 	
 	protected virtual void EnemyHit(GameObject enemyObj) 
@@ -184,19 +220,91 @@
 			popup.ShowPopup(0, ScorePopupType.Multiplier);
 		}
 
-		var source = AudioController.instance.Play(terrainHitSound, transform.position, false, 1f);
+		PlayHitSound(terrainHitSound, transform.position, 0.8f);
+	}
+	
+	protected virtual void PlatformHit(GameObject platformObj) 
+	{
+		PlayHitSound(terrainHitSound, transform.position, 0.8f);
+	}
+	
+	/// <summary>
+	/// Hurts everything within blastRadius, nearest first. The touched object is passed over
+	/// because its handler has already dealt with it.
+	/// </summary>
+	protected virtual void ApplyBlast(GameObject touchedObj) 
+	{
+		if (blastRadius <= 0f) {
+			return;
+		}
+		var touched = FindDamageable(touchedObj);
+		if (touched != null) {
+			hurtThisFlight.Add(touched);
+		}
+		
+		foreach (BlastVictim victim in FindBlastVictims()) {
+			// Hurting a nearer victim may have destroyed or pooled this one.
+			if (victim.body == null || !victim.body.activeInHierarchy) {
+				continue;
+			}
+			Damage d = MakeBlastDamage(victim.distance);
+			// Add is false for a second collider of something that was already hurt.
+			if (d.strength <= 0 || !hurtThisFlight.Add(victim.damageable)) {
+				continue;
+			}
+			// Read before the damage, which may move or destroy the victim.
+			Vector3 position = victim.body.transform.position;
+			AudioClip sound = victim.damageable.ExplosionSound;
+			victim.damageable.ApplyDamage(d);
+			if (sound != null) {
+				PlayHitSound(sound, position, 0.1f);
+			}
+		}
+	}
+	
+	private List<BlastVictim> FindBlastVictims() 
+	{
+		Vector3 centre = transform.position;
+		var victims = new List<BlastVictim>();
+		foreach (Collider2D candidate in Physics2D.OverlapCircleAll(centre, blastRadius)) {
+			var damageable = FindDamageable(candidate.gameObject);
+			if (damageable == null || !CanBeBlasted(candidate.gameObject)) {
+				continue;
+			}
+			victims.Add(new BlastVictim {
+				damageable = damageable,
+				body = candidate.gameObject,
+				// Measured to the collider's bounds, so large objects are not favoured by a far centre.
+				distance = Vector2.Distance(centre, candidate.bounds.ClosestPoint(centre))
+			});
+		}
+		victims.Sort((a, b) => a.distance.CompareTo(b.distance));
+		return victims;
+	}
+	
+	/// <summary>
+	/// The blast hurts the same tags as a direct hit, but never the owner or its children.
+	/// </summary>
+	private bool CanBeBlasted(GameObject obj) 
+	{
+		if (Owner != null && obj.transform.IsChildOf(Owner.transform)) {
+			return false;
+		}
+		return obj.CompareTag("target") || obj.CompareTag("enemy") || obj.CompareTag("tree");
+	}
+	
+	// The non-generic GetComponent is used because IDamageable is an interface.
+	private static IDamageable FindDamageable(GameObject obj) 
+	{
+		return (IDamageable) obj.GetComponent(typeof (IDamageable));
+	}
+	
+	private static void PlayHitSound(AudioClip sound, Vector3 position, float volume) 
+	{
+		var source = AudioController.instance.Play(sound, position, false, 1f);
 		if (source != null) {
 			source.minDistance = 10f;
-			source.volume = 0.8f;
-		}
-	}
-	
-	protected virtual void PlatformHit(GameObject platformObj) 
-	{
-		var source = AudioController.instance.Play(terrainHitSound, transform.position, false, 1f);
-		if (source != null) {
-			source.minDistance = 10f;
-			source.volume = 0.8f;
+			source.volume = volume;
 		}
 	}
 }
